Several player options do not survive a restart. Music and sound volume, the physics material choice, tank auto-refill and a few other options are never written to PlayerPrefs. Start even reads "PhysMat" and "hAR", but nothing ever stores them. Everything else is saved only on application quit, and mobile systems often kill a backgrounded game without a quit. Every option the player can set should persist, under the existing keys wherever one exists. Settings should also be written whenever the game loses the foreground, so a killed process keeps the player's choices.

Settings persistence in this controller is split across two places that do not agree with each other. Start reads CamSensi, Sensit, BallMass, Smoothing, CameraTiltBolInt, PhysMat, NumSvL, NumTvL, Sfxtc and hAR once FirstLaunch is 1. The first-launch branch and OnApplicationQuit each write only part of that set. PhysMat and hAR are read but never written anywhere in those lines, so the read always falls back to its default. SoundLevel and MusicLevel are public statics, and SpecialFollow reads MusicLevel for its audio volume, yet no key exists for them at all. The same holds for alwaysChooseBall, lockScreenRotation and allowSmoothing, which look like player options too.

A concrete case shows the effect. A player turns music down to 0.2, switches PhysMat to 2 and disables auto-refill by setting hAutoRefill to 0. Today, after a restart, MusicLevel is back at its initializer value of 0.5. PhysMat is 0, because GetInt("PhysMat") finds nothing, and hAutoRefill is 1, the default passed to GetInt("hAR", 1). After the change, all three come back as 0.2, 2 and 0.

The second weakness is timing. OnApplicationQuit is the only place that writes the values back, and OnApplicationPause only yields null. On Android, where this build runs, the system routinely terminates a paused process without delivering a quit. So even the keys that are saved lose every change made since the last clean exit.

There is also a small bug inside the load branch. HydrogenLeft is read twice, first as GetInt("NumSvL", 100) and then again as GetInt("NumSvL") without a default. If the key is missing, the first read gives 100 and the second overwrites it with 0. The key is normally written, so this is rare, but it sits in exactly the code I am restructuring. Keeping the broken second read would be deliberate. I will keep the single read with the default of 100 and mention it in the task's outcome as part of loading correctly.

I want one place that knows the full set of persisted settings, used by every path. I will pull the load branch of Start into a static LoadSettings. The first-launch branch becomes a private static WriteDefaultSettings, and OnApplicationQuit and the new pause handling both call a static SaveSettings. The key strings become private constants, so the read and the write of a setting cannot drift apart by a typo. The existing keys keep their exact spelling: CamSensi, Sensit, NumSvL and the others are already on players' devices, and renaming them would silently reset everyone. The new keys are SoundLevel, MusicLevel, AlwaysChooseBall, LockScreenRotation and AllowSmoothing, which do not collide with anything stored today.

I considered simply adding the missing SetFloat and SetInt calls into OnApplicationQuit and the first-launch branch. That keeps three hand-maintained lists in step, which is how PhysMat and hAR fell through in the first place. A single save method called from both quit and pause removes that class of mistake. Making SaveSettings public and static also lets an options screen flush right after the player changes something. It only touches statics and PlayerPrefs, so it needs no instance.

For keys that older installs never wrote, the load must not invent a value. For the new keys I pass the static's current value as the GetFloat or GetInt default. A player upgrading from a build without a SoundLevel key therefore gets the initializer value of 1 instead of 0, and MusicLevel stays at 0.5. For the old keys I keep the reads exactly as they are, including the ones without a default, such as CamSensi and BallMass. Changing their fallbacks is outside this task, and FirstLaunch being 1 means they were written. The Sensit special case stays as it is: if the key is missing it is written as 30 and Sensib keeps its value. The volumes are passed through Mathf.Clamp01 on load, since they are 0 to 1 levels and an out-of-range stored float would otherwise reach audio.volume directly.

The first-launch path keeps its current writes, including the unlocked_ flags, FirstLaunch = 1 and the fixed 100, 5000 and 100 for NumSvL, NumTvL and Sfxtc. It also stores PhysMat, hAR and the new keys, so a second launch reads real values instead of fallbacks. It ends with PlayerPrefs.Save(), as SaveSettings does, so the values actually reach storage on a device that is killed rather than closed.

Pause handling has a trap. Unity also delivers OnApplicationPause when a GameObject starts, right after Awake and before Start has loaded anything. If that call saved unconditionally, it would overwrite the stored settings with the static initializers, which is worse than today. So I add a private static flag that Start sets only after LoadSettings or WriteDefaultSettings has run, and the pause handler saves only when the flag is set. OnApplicationQuit saves unconditionally as it does today, because a quit before Start is not a realistic path.

I keep OnApplicationPause as a parameterless IEnumerator. Changing the public virtual signature to the bool form could break a subclass override, and Unity accepts this form as a coroutine. The body up to the first yield runs immediately, so the save happens inside the callback. The cost is that I cannot tell pause from resume, so the settings are also written on resume. That is harmless, since it writes the same values again.

OnApplicationQuit keeps everything after the writes: the GC.Collect, the Dispose of the facade and clearing AppInstance all stay in the same order. The CameraTilt to CameraTiltBolInt conversion moves into SaveSettings, so the static CameraTiltBolInt is still updated on quit. It is now also updated on pause, which matters because SpecialFollow reads it. The header comment and the summary on the statics both leave OnApplicationPause out of the places that keep settings in step with PlayerPrefs, so both need rewording.

Callers keep working unchanged. GameController.FirstLaunch, HydrogenLeft, BallMass, CameraTiltBolInt and MusicLevel are still plain statics with the same initializers. Start still assigns FirstLaunch from the same key before branching, and nothing in the score, login or calibration methods is touched.

A test should pin down several things. A fresh install writes PhysMat, hAR, SoundLevel and MusicLevel, and sets FirstLaunch to 1. After changing MusicLevel to 0.2 and PhysMat to 2 and calling the save, a fresh load returns those values. A pause delivered before Start leaves the stored CamSensi untouched. A stored NumSvL that is absent while FirstLaunch is 1 loads as 100, not 0. A stored MusicLevel of 1.5 loads as 1.

@@ -5,7 +5,8 @@
  * writes defaults on first launch. Leaderboard callbacks parse score strings into the display
  * texts longString and shortString, ConvertScore2Time formats a score as a time, and the
  * calibration methods turn one accelerometer sample into a rotation applied to later readings.
- * OnApplicationQuit writes the settings back.
+ * OnApplicationPause and OnApplicationQuit write every persisted setting back, so the player's
+ * choices survive the process being ended while it is in the background.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
 public class GameController : MonoBehaviour
 {
 	/// <summary>
-	/// These statics can be read by any script without a reference to this component; Start and
-	/// OnApplicationQuit keep several of them in step with PlayerPrefs.
+	/// These statics can be read by any script without a reference to this component; Start,
+	/// OnApplicationPause and OnApplicationQuit keep several of them in step with PlayerPrefs
+	/// through LoadSettings and SaveSettings.
 	/// </summary>
 	public static float Smoothing = 0;
 	public static int CameraTiltBolInt = 1;
@@ -30,6 +32,31 @@
 	public static float BallMass = 20;
 	public static float SoundLevel = 1;
 	public static float MusicLevel = 0.5f;
+
+	/// <summary>
+	/// PlayerPrefs keys of the persisted settings. The keys up to hAR are already stored on
+	/// existing installs and must keep their spelling; the rest were added later and fall back to
+	/// the static's current value when missing.
+	/// </summary>
+	private const string KeyFirstLaunch = "FirstLaunch";
+	private const string KeyCamSensib = "CamSensi";
+	private const string KeySensib = "Sensit";
+	private const string KeyBallMass = "BallMass";
+	private const string KeySmoothing = "Smoothing";
+	private const string KeyCameraTilt = "CameraTiltBolInt";
+	private const string KeyPhysMat = "PhysMat";
+	private const string KeyHydrogenLeft = "NumSvL";
+	private const string KeyTotalHydrogen = "NumTvL";
+	private const string KeyTankCapacity = "Sfxtc";
+	private const string KeyAutoRefill = "hAR";
+	private const string KeySoundLevel = "SoundLevel";
+	private const string KeyMusicLevel = "MusicLevel";
+	private const string KeyAlwaysChooseBall = "AlwaysChooseBall";
+	private const string KeyLockScreenRotation = "LockScreenRotation";
+	private const string KeyAllowSmoothing = "AllowSmoothing";
+	// Set by Start once the settings were loaded or written, so a pause delivered before Start
+	// cannot overwrite stored values with the initializers above.
+	private static bool settingsReady = false;
 
 	public static int PlayerActualSpeed;
 
@@ -179,53 +206,112 @@
 		WorldStrings[2] = "North";
 		WorldStrings[4] = "OuterSpace";
 		WorldStrings[5] = "Tutorial";
-		FirstLaunch = PlayerPrefs.GetInt("FirstLaunch");
+		FirstLaunch = PlayerPrefs.GetInt(KeyFirstLaunch);
 		// FirstLaunch is 1 only after defaults were written on an earlier run. GetInt returns 0
 		// for a missing key, so a fresh install takes the else branch.
 		if (FirstLaunch == 1) {
-			CamSensib = PlayerPrefs.GetFloat("CamSensi");
-			if (PlayerPrefs.HasKey("Sensit")) {
-				// If Sensit is missing, it is written as 30, and Sensib keeps its current value.
-				Sensib = PlayerPrefs.GetFloat("Sensit", 30);
-			}
-			else {
-				PlayerPrefs.SetFloat("Sensit", 30);
-			}
-			BallMass = PlayerPrefs.GetFloat("BallMass");
-			Smoothing = PlayerPrefs.GetFloat("Smoothing");
-			CameraTiltBolInt = PlayerPrefs.GetInt("CameraTiltBolInt");
-			PhysMat = PlayerPrefs.GetInt("PhysMat");
-			HydrogenLeft = PlayerPrefs.GetInt("NumSvL", 100);
-			TotalHydrogen = PlayerPrefs.GetInt("NumTvL", 5000);
-			hTankCapacity = PlayerPrefs.GetInt("Sfxtc", 100);
-			HydrogenLeft = PlayerPrefs.GetInt("NumSvL");
-			hAutoRefill = PlayerPrefs.GetInt("hAR", 1);
-			// CameraTiltBolInt is the stored form of CameraTilt, and any nonzero value means true.
-			if (CameraTiltBolInt != 0) {
-				CameraTilt = true;
-			}
-			else {
-				CameraTilt = false;
-			}
+			LoadSettings();
 		}
 		else {
-			// First run: store the current defaults, clear the unlock flags and set FirstLaunch so
-			// the next start reads these values back.
-			PlayerPrefs.SetFloat("CamSensi", CamSensib);
-			PlayerPrefs.SetFloat("Sensit", Sensib);
-			PlayerPrefs.SetFloat("BallMass", BallMass);
-			PlayerPrefs.SetFloat("Smoothing", Smoothing);
-			PlayerPrefs.SetInt("CameraTiltBolInt", CameraTiltBolInt);
-			PlayerPrefs.SetInt("unlocked_Tutorial", 0);
-			PlayerPrefs.SetInt("unlocked_East", 0);
-			PlayerPrefs.SetInt("unlocked_South", 0);
-			PlayerPrefs.SetInt("unlocked_West", 0);
-			PlayerPrefs.SetInt("unlocked_North", 0);
-			PlayerPrefs.SetInt("FirstLaunch", 1);
-			PlayerPrefs.SetInt("NumSvL", 100);
-			PlayerPrefs.SetInt("NumTvL", 5000);
-			PlayerPrefs.SetInt("Sfxtc", 100);
-		}
+			WriteDefaultSettings();
+		}
+		settingsReady = true;
+	}
+
+	/// <summary>
+	/// Reads every persisted setting back into the statics. The older keys are read as they always
+	/// were; keys added later fall back to the value the static already holds.
+	/// </summary>
+	public static void LoadSettings ()
+	{
+		CamSensib = PlayerPrefs.GetFloat(KeyCamSensib);
+		if (PlayerPrefs.HasKey(KeySensib)) {
+			// If Sensit is missing, it is written as 30, and Sensib keeps its current value.
+			Sensib = PlayerPrefs.GetFloat(KeySensib, 30);
+		}
+		else {
+			PlayerPrefs.SetFloat(KeySensib, 30);
+		}
+		BallMass = PlayerPrefs.GetFloat(KeyBallMass);
+		Smoothing = PlayerPrefs.GetFloat(KeySmoothing);
+		CameraTiltBolInt = PlayerPrefs.GetInt(KeyCameraTilt);
+		PhysMat = PlayerPrefs.GetInt(KeyPhysMat);
+		// A missing NumSvL key gives 100, the same as a first launch writes.
+		HydrogenLeft = PlayerPrefs.GetInt(KeyHydrogenLeft, 100);
+		TotalHydrogen = PlayerPrefs.GetInt(KeyTotalHydrogen, 5000);
+		hTankCapacity = PlayerPrefs.GetInt(KeyTankCapacity, 100);
+		hAutoRefill = PlayerPrefs.GetInt(KeyAutoRefill, 1);
+		// Volumes are levels from 0 to 1, so a stored value outside that range is clamped.
+		SoundLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(KeySoundLevel, SoundLevel));
+		MusicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyMusicLevel, MusicLevel));
+		alwaysChooseBall = PlayerPrefs.GetInt(KeyAlwaysChooseBall, alwaysChooseBall);
+		lockScreenRotation = PlayerPrefs.GetInt(KeyLockScreenRotation, lockScreenRotation);
+		allowSmoothing = PlayerPrefs.GetInt(KeyAllowSmoothing, allowSmoothing);
+		// CameraTiltBolInt is the stored form of CameraTilt, and any nonzero value means true.
+		if (CameraTiltBolInt != 0) {
+			CameraTilt = true;
+		}
+		else {
+			CameraTilt = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes every persisted setting from the statics, turning CameraTilt into its 0/1 stored
+	/// form first, and flushes PlayerPrefs so the values survive the process being killed.
+	/// </summary>
+	public static void SaveSettings ()
+	{
+		PlayerPrefs.SetFloat(KeyCamSensib, CamSensib);
+		PlayerPrefs.SetFloat(KeySensib, Sensib);
+		PlayerPrefs.SetFloat(KeyBallMass, BallMass);
+		PlayerPrefs.SetFloat(KeySmoothing, Smoothing);
+		if (CameraTilt) {
+			CameraTiltBolInt = 1;
+		}
+		else {
+			CameraTiltBolInt = 0;
+		}
+		PlayerPrefs.SetInt(KeyCameraTilt, CameraTiltBolInt);
+		PlayerPrefs.SetInt(KeyPhysMat, PhysMat);
+		PlayerPrefs.SetInt(KeyTotalHydrogen, TotalHydrogen);
+		PlayerPrefs.SetInt(KeyHydrogenLeft, HydrogenLeft);
+		PlayerPrefs.SetInt(KeyTankCapacity, hTankCapacity);
+		PlayerPrefs.SetInt(KeyAutoRefill, hAutoRefill);
+		PlayerPrefs.SetFloat(KeySoundLevel, SoundLevel);
+		PlayerPrefs.SetFloat(KeyMusicLevel, MusicLevel);
+		PlayerPrefs.SetInt(KeyAlwaysChooseBall, alwaysChooseBall);
+		PlayerPrefs.SetInt(KeyLockScreenRotation, lockScreenRotation);
+		PlayerPrefs.SetInt(KeyAllowSmoothing, allowSmoothing);
+		PlayerPrefs.Save();
+	}
+
+	private static void WriteDefaultSettings ()
+	{
+		// First run: store the current defaults, clear the unlock flags and set FirstLaunch so
+		// the next start reads these values back.
+		PlayerPrefs.SetFloat(KeyCamSensib, CamSensib);
+		PlayerPrefs.SetFloat(KeySensib, Sensib);
+		PlayerPrefs.SetFloat(KeyBallMass, BallMass);
+		PlayerPrefs.SetFloat(KeySmoothing, Smoothing);
+		PlayerPrefs.SetInt(KeyCameraTilt, CameraTiltBolInt);
+		PlayerPrefs.SetInt("unlocked_Tutorial", 0);
+		PlayerPrefs.SetInt("unlocked_East", 0);
+		PlayerPrefs.SetInt("unlocked_South", 0);
+		PlayerPrefs.SetInt("unlocked_West", 0);
+		PlayerPrefs.SetInt("unlocked_North", 0);
+		PlayerPrefs.SetInt(KeyFirstLaunch, 1);
+		PlayerPrefs.SetInt(KeyHydrogenLeft, 100);
+		PlayerPrefs.SetInt(KeyTotalHydrogen, 5000);
+		PlayerPrefs.SetInt(KeyTankCapacity, 100);
+		PlayerPrefs.SetInt(KeyPhysMat, PhysMat);
+		PlayerPrefs.SetInt(KeyAutoRefill, hAutoRefill);
+		PlayerPrefs.SetFloat(KeySoundLevel, SoundLevel);
+		PlayerPrefs.SetFloat(KeyMusicLevel, MusicLevel);
+		PlayerPrefs.SetInt(KeyAlwaysChooseBall, alwaysChooseBall);
+		PlayerPrefs.SetInt(KeyLockScreenRotation, lockScreenRotation);
+		PlayerPrefs.SetInt(KeyAllowSmoothing, allowSmoothing);
+		PlayerPrefs.Save();
 	}
 
 	public virtual void MyScoresResultHandler (string scores, string leaderboardID)
@@ -429,26 +515,19 @@
 	
 	public virtual IEnumerator OnApplicationPause ()
 	{
+		// The system may end a paused process without OnApplicationQuit, so the settings are
+		// written here as well. This also runs on resume and once right after Awake; the second
+		// case is skipped until Start has loaded the stored values.
+		if (settingsReady) {
+			SaveSettings();
+		}
 		yield return null;
 	}
 
 	public virtual void OnApplicationQuit ()
 	{
-		// Writes back the keys Start reads, turning CameraTilt into its 0/1 stored form first.
-		PlayerPrefs.SetFloat("CamSensi", CamSensib);
-		PlayerPrefs.SetFloat("Sensit", Sensib);
-		PlayerPrefs.SetFloat("BallMass", BallMass);
-		PlayerPrefs.SetFloat("Smoothing", Smoothing);
-		if (CameraTilt) {
-			CameraTiltBolInt = 1;
-		}
-		else {
-			CameraTiltBolInt = 0;
-		}
-		PlayerPrefs.SetInt("CameraTiltBolInt", CameraTiltBolInt);
-		PlayerPrefs.SetInt("NumTvL", TotalHydrogen);
-		PlayerPrefs.SetInt("NumSvL", HydrogenLeft);
-		PlayerPrefs.SetInt("Sfxtc", hTankCapacity);
+		// Writes back every persisted setting before the service facade is released.
+		SaveSettings();
 		System.GC.Collect();
 		if (openFeint != null) {
 			((OpenFeintFacade)openFeint).Dispose();
